The report comparison can only set the currently stored report definition against one entry from the history folder. Someone who wants to know what changed between two older versions has to run two comparisons against the current one and work out the difference by hand. Let the user optionally pick a second history entry to take the place of the current definition. The output should then label each side with the name of the entry picked. If nothing is picked, the current definition is still used and the result reads as it does today.

RunComparison has one fixed side and one free side. The fixed side is whatever LoadReport returns for myER.ComponentRegistrationId. The free side is the history entry whose EntityName equals HistoryReportDefinitionName. Nothing on the object lets a user replace the fixed side, so a question about two past versions has no direct answer.

Take a registration whose history folder holds entries named "Rev 3" and "Rev 7". Today, setting HistoryReportDefinitionName to "Rev 7" gives current against "Rev 7", and setting it to "Rev 3" gives current against "Rev 3". What happened between the two revisions has to be inferred from two separate texts. That is awkward when the current definition has moved on, because both texts also carry every later change.

The smallest useful answer is a second dropdown in the same "Compare Setup" group that decides what stands on the first side. I call it BaselineReportDefinitionName. It starts on an item that means the current definition, so an object that is only constructed and given a history name takes the same path as now. The caller I know of is ElementRegistration, which builds this object with itself as the only argument under the title "Comparison". The constructor does not change, so that call still compiles and opens on the current definition.

The way back to the default deserves some thought. If the dropdown offered only history names, a user who had picked one might have no means of returning to the current definition, since I can't be sure the string editor allows an empty choice. So the list behind the new dropdown, AllBaselineItems, starts with "(Current ReportDefinition)" and continues with AllHistoryItems. Reusing AllHistoryItems also keeps its handling of a missing history folder: in that case it returns an empty array and the new list holds only the first item.

I don't put that extra item into AllHistoryItems itself. That property feeds the existing dropdown, where the current definition is not a valid choice: RunComparison would look for an entry with that name and probably end in the "ReportDefinition not found." text. Two lists keep each dropdown honest about what it accepts.

An editor or a piece of code may still hand over null or a blank string. The setter turns either into the current item, so the getter never returns null or a blank string and RunComparison needs only one equality test. One oddity remains: a history entry literally named "(Current ReportDefinition)" could not be chosen as baseline, because its name would be read as the current definition. The parentheses make such a clash unlikely, and the entry stays reachable through the other dropdown.

Loading is the part that needs reshaping. Finding an entry, checking HasConfiguratonData, deserializing and wrapping failures all sit inline in RunComparison and are tied to HistoryReportDefinitionName. Copying that block for a second entry would leave two versions to keep in step, so I move it into LoadHistoryReportDefinition, which takes the entry name. The rules carry over: first match on EntityName wins, GetData is called with false, the update policy is NoUpdate, and a null result is wrapped in the same InvalidOperationException as any other deserialization failure.

With two entries in play, an error has to say which one is at fault. The helper therefore also takes a description that goes into its messages. For the existing side I pass "ReportDefinition", which reproduces "ReportDefinition not found.", "Could not deserialize ReportDefinition." and "No Configuration Data For ReportDefinition" exactly. For the baseline I pass "Baseline ReportDefinition", so an unknown baseline reads "Baseline ReportDefinition not found." The stack trace in the error output gains a frame for the helper, which I accept, as nobody should be matching on that.

On the first side I choose between LoadReport and the helper with a conditional expression, not by always loading the current definition and then overwriting it. When two history entries are compared, the current definition plays no part. Loading it anyway would cost a call and could fail the comparison for a reason unrelated to what the user asked. The system user context for the current definition is unchanged, and the first side is still loaded before the second, so if both would fail, the first side is still the one reported.

The labels need a decision as well. At present both sides are labelled with ReportName. Two revisions of one report will often share that name, say "Monthly Sales", so with "Rev 3" as baseline and "Rev 7" picked, the combined output would carry "Monthly Sales" twice and nobody could tell which side is which. When the baseline is a history entry I pass the picked entry names instead, giving "Rev 3" first and "Rev 7" second. With the current definition as baseline both labels remain the report names, so existing output doesn't shift.

The new setter follows the pattern of HistoryReportDefinitionName: store the value, run the comparison, then raise the change for itself and for Results. A listener that rereads Results on either notification gets the text for the new choice. It also means that choosing a baseline before any history entry yields the "ReportDefinition not found." error text, since the second side is still null. I leave that alone, because a special case in only one setter would make the controls behave differently for the same incomplete setup.

Picking the same entry on both sides is allowed. It compares two separately deserialized copies of one definition, which is harmless and probably shows no differences. Entries that share an EntityName keep their present limitation: both dropdowns resolve to the first match, so two entries with the same name cannot be told apart here. Fixing that would need another key than the name and is a separate matter.

Some comments stop being true and have to move with the code. The file header speaks only of the stored definition against one entry and names two properties that trigger a rerun, so it has to mention the baseline. The remark that the current definition is passed first must now speak of the baseline, and the one about labels has to explain when entry names are used. I keep the local name myReportDef for the first side, which leaves the CompareObjects call as it stands.

A test should first pin the default: with only HistoryReportDefinitionName set, the first side is the current definition and both labels are report names. It should then set the baseline to "Rev 3" with "Rev 7" picked and check the order of the sides and the labels. Further cases worth having are null and blank values falling back to the current item, an unknown baseline producing the baseline-specific message in Results, AllBaselineItems holding exactly one item when HistoryFolderID is empty, and a change notification for Results after the baseline is set.

@@ -1,7 +1,9 @@
 /*
  * Compares the report definition stored for one element registration with a chosen entry from that
- * registration's history folder, and exposes the result as text for a property editor. Setting
- * HistoryReportDefinitionName or ShowSecondaryComparison reruns the comparison at once, so Results
+ * registration's history folder, and exposes the result as text for a property editor. A second
+ * history entry can take the place of the stored definition through BaselineReportDefinitionName.
+ * Setting HistoryReportDefinitionName, BaselineReportDefinitionName or ShowSecondaryComparison
+ * reruns the comparison at once, so Results
  * holds the new text before the change notifications go out. AllHistoryItems supplies the dropdown
  * choices for HistoryReportDefinitionName from the same history folder that RunComparison
  * searches. Every failure inside RunComparison is caught and written into Results as an error text
@@ -80,6 +82,25 @@
             }
         }
 
+        // Dropdown choice that stands for the definition currently stored for the registration.
+        const string CurrentDefinitionItem = "(Current ReportDefinition)";
+
+        string _baselineReportDefinitionName = CurrentDefinitionItem;
+        [PropertyClassification(1, "Compare Against", new[] { "Compare Setup" })]
+        [SelectStringEditor("AllBaselineItems", SelectStringEditorType.DropdownList, true)]
+        public string BaselineReportDefinitionName
+        {
+            get { return _baselineReportDefinitionName; }
+            set
+            {
+                // An empty choice means the current definition.
+                _baselineReportDefinitionName = string.IsNullOrWhiteSpace(value) ? CurrentDefinitionItem : value;
+                RunComparison();
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Results));
+            }
+        }
+
         [PropertyHidden(true)]
         public string[] AllHistoryItems
         {
@@ -95,6 +116,12 @@
             }
         }
 
+        [PropertyHidden(true)]
+        public string[] AllBaselineItems
+        {
+            get { return new[] { CurrentDefinitionItem }.Concat(AllHistoryItems).ToArray(); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
@@ -107,49 +134,53 @@
             }
         }
 
+        // The description names the side being loaded in the error texts.
+        ReportDefinition LoadHistoryReportDefinition(string entityName, string description)
+        {
+            // Matches on EntityName and takes the first hit, so when several history entries
+            // share a name only the first is compared. A null or unknown name finds nothing.
+            var historyEntry = Folder.Folder.GetEntitiesInFolder<ElementRegistration>(myER.HistoryFolderID).FirstOrDefault(ee => ee.EntityName == entityName);
+            if (historyEntry == null)
+            {
+                throw new BusinessRuleException(description + " not found.");
+            }
+            if (!historyEntry.HasConfiguratonData)
+            {
+                throw new LoggedException("No Configuration Data For " + description);
+            }
+
+            // Any deserialization failure, including the null-result check just below, is wrapped
+            // in an InvalidOperationException that keeps the cause as its inner exception.
+            try
+            {
+                var reportDef = ObjectGraphSerializer.Deserialize<ReportDefinition>(historyEntry.GetData(false), DataGraph.ReferenceUpdatePolicy.NoUpdate);
+                if (reportDef == null)
+                {
+                    throw new LoggedException("Deserialization returned a null object.");
+                }
+                return reportDef;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not deserialize " + description + ".", ex);
+            }
+        }
+
         void RunComparison()
         {
             try
             {
                 // Loads the current report definition under a system user context, not the
                 // caller's.
-                var myReportDef = Design.Report.Service.Utils.ReportHelper.LoadReport(new ServiceLayer.Utilities.SystemUserContext(), myER.ComponentRegistrationId);
+                // It is not loaded at all when a history entry is picked as the baseline.
+                bool againstCurrent = BaselineReportDefinitionName == CurrentDefinitionItem;
+                var myReportDef = againstCurrent
+                    ? Design.Report.Service.Utils.ReportHelper.LoadReport(new ServiceLayer.Utilities.SystemUserContext(), myER.ComponentRegistrationId)
+                    : LoadHistoryReportDefinition(BaselineReportDefinitionName, "Baseline ReportDefinition");
               
-                // Matches on EntityName and takes the first hit, so when several history entries
-                // share a name only the first is compared. A null or unknown name finds nothing
-                // and ends in the error text below.
-                var erToCompare = Folder.Folder.GetEntitiesInFolder<ElementRegistration>(myER.HistoryFolderID).FirstOrDefault(ee=>ee.EntityName == HistoryReportDefinitionName);
-                if (erToCompare == null)
-                {
-                    throw new BusinessRuleException("ReportDefinition not found.");
-                }
-
-                ReportDefinition erToCompareReportDef = null;
-
-                if (erToCompare.HasConfiguratonData)
-                {
-                    // Any deserialization failure, including the null-result check just below, is
-                    // wrapped in an InvalidOperationException that keeps the cause as its inner
-                    // exception; the outer catch then turns it into text.
-                    try
-                    {
-                        erToCompareReportDef = ObjectGraphSerializer.Deserialize<ReportDefinition>(erToCompare.GetData(false), DataGraph.ReferenceUpdatePolicy.NoUpdate);
-                        if (erToCompareReportDef == null)
-                        {
-                            throw new LoggedException("Deserialization returned a null object.");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new InvalidOperationException("Could not deserialize ReportDefinition.", ex);
-                    }
-                }
-                else
-                {
-                    throw new LoggedException("No Configuration Data For ReportDefinition");
-                }
+                var erToCompareReportDef = LoadHistoryReportDefinition(HistoryReportDefinitionName, "ReportDefinition");
                 var compareService = new ObjectNodeService();
-                // The current definition is passed first and the history copy second.
+                // The baseline is passed first and the picked history entry second.
                 // showSecondaryComparison is passed through so the compare service can include the
                 // non-critical properties.
                 ObjectNodeReturn result = compareService.CompareObjects(myReportDef, erToCompareReportDef, showSecondaryComparison);
@@ -157,8 +188,12 @@
 
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine();
-                // The two report names label the sides of the combined output, current first.
-                sb.AppendLine(result.Node1.OutputCombinedResults(myReportDef.ReportName, erToCompareReportDef.ReportName));
+                // The two report names label the sides of the combined output, current first. Two
+                // history entries can share a report name, so they are labelled with the entry
+                // names picked in the dropdowns instead, baseline first.
+                string firstLabel = againstCurrent ? myReportDef.ReportName : BaselineReportDefinitionName;
+                string secondLabel = againstCurrent ? erToCompareReportDef.ReportName : HistoryReportDefinitionName;
+                sb.AppendLine(result.Node1.OutputCombinedResults(firstLabel, secondLabel));
 
                 Results = sb.ToString();
             }
